When a gate is reported at or already past its appearZ, the tutorial character's move toward it gets a zero or negative duration, so it jumps or glitches instead of flying. Gate moves should have a sensible minimum duration that designers can tune in the inspector.

MoveStart takes the head of gateList and derives the iTween duration from the gate's remaining distance: (gate.transform.position.z - gate.appearZ) / gate.speed. Nothing bounds that value. A gate at z 50 with appearZ 10 and speed 20 gives 2 seconds, which is fine. But NotifyPreGate only queues gates, and a gate can wait in gateList while an earlier move and MoveComp's pause run, so by the time it reaches the head it may have moved closer. A gate at z 5 with the same appearZ and speed gives -0.25 seconds, and one at exactly z 10 gives 0. iTween handed such a time probably snaps the character to the target or behaves unpredictably, and the onComplete that drives MoveComp fires at once, so the dance starts on a character that never visibly flew.

I want a minimum duration exposed as a public field next to rideTime, leaveTime and kidnapNoticeTime, following their pattern: a double field with its default set in the constructor. Clamping in MoveStart is simpler than dropping late gates: dropping would change which gates the helper visits, while clamping keeps the order and only stretches the too-short moves. I also do not touch the target position (appearZ minus 20), since that is a separate concern.

The clamp only raises durations below the minimum; anything at or above it, like the 2-second example, passes through unchanged. With a default of 0.5, the z 5 gate now gets 0.5 seconds instead of -0.25, and the z 10 gate gets 0.5 instead of 0. I assign (float)minGateMoveTime so the assignment compiles whether the computed time is a float or a double, and the comparison works either way. Designers who want the old unbounded behaviour can set the field to a very negative value.

The comment in MoveStart describing the duration has to mention the lower bound, or it becomes false. A test could grab the component, as existing tests already do through GetComponent, set minGateMoveTime, and check that a gate queued behind its appearZ still produces a move of at least that length, while a distant gate keeps its computed duration.

@@ -29,8 +29,14 @@
     /// </summary>
     private bool isMoving;
     private float waitTime;
+    /// <summary>
+    /// Shortest duration, in seconds, of a move toward a gate. A gate reported at or past its
+    /// appearZ would otherwise give a zero or negative duration.
+    /// </summary>
+    public double minGateMoveTime;
     public SupportCharacterControllTutorial () {
         rideTime = 6.0f;
+        minGateMoveTime = 0.5f;
         leaveTime = 2.0f;
         kidnapNoticeTime = 3.0f;
         gateList = new List<ThroughGate>();
@@ -72,10 +78,14 @@
         if(gate) {
             isMoving = true;
             var pos = gate.transform.position;
-            // The duration is the gate's remaining z distance to appearZ divided by its speed. For
-            // example, z 50, appearZ 10 and speed 20 give 2 seconds. The target z lies 20 units
-            // short of appearZ.
+            // The duration is the gate's remaining z distance to appearZ divided by its speed, but
+            // never shorter than minGateMoveTime. For example, z 50, appearZ 10 and speed 20 give
+            // 2 seconds, while z 5 would give -0.25 and is raised to minGateMoveTime. The target z
+            // lies 20 units short of appearZ.
             var time = (gate.transform.position.z - gate.appearZ) / gate.speed;
+            if (time < minGateMoveTime) {
+                time = (float)minGateMoveTime;
+            }
             pos.z = (float)(gate.appearZ-20.0f);
             var move = new Hashtable();
             move.Add("position", pos);
